When the server refuses a change to an OPC UA served row, the row keeps the refused source or access together with the refusal. What the server still holds is gone from the row. It cannot say whether it differs from the server or in which part, and there is no way back except picking the old values again from memory. A row should be able to tell what the server last reported, whether its source or its access departs from that, and return to it in one step, which also clears the refusal. Loading and saving must behave as before.

The row has a single set of values. `LoadFrom` copies the entry's kind, source id and writable flag straight into `SourceKind`, `SourceId` and `Access`, the same properties that an edit later changes. As soon as an edit lands, the values the server reported are overwritten, and nothing else in the row remembers them.

That does no harm while saves succeed. From the workspace code I know that an accepted save ends in `LoadFrom` with the stored entry, while a refused one only assigns `Refusal`. So after a refusal the row shows something the server does not serve, with a reason attached, and the true state is missing. The follower probably also leaves a row alone while `Refused` is true, so that the operator's edit is not wiped by a refresh; if so, no later refresh brings the old values back either. That still has to be checked in `AutosavedRows`.

The cause is the missing second set of values, so I give the row one: `_storedKind`, `_storedSourceId` and `_storedWritable`, written only in `LoadFrom`. Keeping a reference to the entry itself would be shorter, but the row would then depend on nobody changing that object after the load. Three plain values make the comparison independent of what happens to the entry, and they are exactly the three things `LoadFrom` reads today.

On top of that the row answers questions separately for its two editable parts. `SourceChanged` compares kind and id, `AccessChanged` compares the write flag, and `HasUnsavedChanges` is true when either is. I keep the parts separate because the table edits source and access as separate values, and a marker on the right one says more than a marker on the whole row. `StoredSourceKey` and `StoredAccess` give the server's side in the same form the row uses for its own, so a page can name the source that is still being served next to the refused one.

The source comparison works on `SourceKind` and `SourceId` rather than on the key strings. Two keys would have to be built for every check, and the answer would rest on how `ServedSourceChoice` formats them. The nullable comparison also covers a row with no source yet: null against null is unchanged, and null against a picked source is a change, in either direction.

Access needs more care. An entry stores one flag, and `Writable` is true for any access other than `ReadOnly`. If I compared `Access` with `StoredAccess` directly, a row set to `WriteOnly` over a writable entry would count as changed although the entry has no way to express the difference. Comparing `Writable` with `_storedWritable` avoids that: both are true, so `AccessChanged` is false. The price is that `Access` and `StoredAccess` can differ while the row reports no change, so the comment on the property says why.

Take a row loaded from an entry of kind `Tag`, source A, writable. The operator picks tag B and the server refuses. At present the row holds `Tag`, B and `ReadAndWrite` with `Refusal` set, and A can no longer be read from it. With the new members the same row reports `SourceChanged` true, `AccessChanged` false and `HasUnsavedChanges` true, and `StoredSourceKey` is the key for tag A. After `Revert` it holds `Tag`, A and `ReadAndWrite`, `Refusal` is null, and all three checks are false. For a read-only entry where only the access is switched to `ReadAndWrite`, `AccessChanged` is true and `SourceChanged` false, and `Revert` brings back `ReadOnly`.

`LoadFrom` and `Revert` end in the same state, so `LoadFrom` records the three values and then calls `Revert`. That keeps the mapping from flag to access in one place, `StoredAccess`, and a load still yields the same properties and still clears the refusal. The constructor already goes through `LoadFrom`, so a fresh row has its stored values from the start and reports no changes. The old remark about `None` and `Read | Write` does not match the names used on the very next line, so I word it after the real members as I move it.

Clearing `Refusal` in `Revert` is deliberate. The refusal is about the edit, and once the edit is dropped a reason left on the row would accuse values the server already holds. It also turns `Refused` false again. `Revert` does not save, because the server has nothing to learn. One case belongs to the caller: if a save is still under way when the row is reverted, its result is applied afterwards as usual, so a page offering this should do so on a refused row rather than during a save.

A test should pin down that a new row reports no changes, that source and access edits are flagged separately, that `WriteOnly` over a writable entry is not flagged, and that `Revert` restores all three values and clears the refusal. It should also load a second entry after an edit and check that `Revert` then goes to the second one, not the first. The page still needs a control that calls `Revert`; the row is the part that has to know the answer first.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// One <see cref="OpcUaServedEntry"/> as a row the browser table edits to the server.
+/// Beside the edited values it keeps those the server last reported, so an edit can be
+/// told apart from them and dropped.
 /// </summary>
 public sealed class OpcUaServedRow : IAutosavedRow<OpcUaServedEntry>
 {
@@ -16,8 +18,14 @@
         TagAccessType.ReadAndWrite
     ];
 
+    // What the server last reported for this row; only LoadFrom sets these, never an edit.
+    private ServedSourceKind? _storedKind;
+    private Guid? _storedSourceId;
+    private bool _storedWritable;
+
     /// <summary>
-    /// Id is fixed here and never reloaded; LoadFrom sets only the editable fields.
+    /// Id is fixed here and never reloaded; LoadFrom sets the editable fields and the
+    /// stored values they are compared with.
     /// </summary>
     public OpcUaServedRow(OpcUaServedEntry entry)
     {
@@ -35,10 +43,20 @@
     /// <summary>The picked source.</summary>
     public Guid? SourceId { get; private set; }
 
+    /// <summary>The source the server holds, named the way <see cref="SourceKey"/> names the picked one.</summary>
+    public string StoredSourceKey => ServedSourceChoice.KeyFor(_storedKind, _storedSourceId);
+
+    /// <summary>Whether the picked source is another than the one the server holds.</summary>
+    public bool SourceChanged
+        => SourceKind != _storedKind || SourceId != _storedSourceId;
+
     /// <summary>Read and/or write.</summary>
     public TagAccessType Access { get; set; }
 
-    /// <summary>Why the server refused the last save — <c>null</c> when it did not.</summary>
+    /// <summary>
+    /// Why the server refused the last save — <c>null</c> when it did not, or once
+    /// <see cref="Revert"/> has dropped the refused edit.
+    /// </summary>
     public OpcUaServedRefusal? Refusal { get; set; }
 
     /// <inheritdoc />
@@ -46,6 +64,20 @@
 
     /// <summary>Whether the row writes.</summary>
     public bool Writable => Access != TagAccessType.ReadOnly;
+
+    /// <summary>The access the server holds.</summary>
+    public TagAccessType StoredAccess
+        => _storedWritable ? TagAccessType.ReadAndWrite : TagAccessType.ReadOnly;
+
+    /// <summary>
+    /// Whether the row writes and the server's entry does not, or the other way round.
+    /// Compared as the one flag an entry stores, so <see cref="TagAccessType.WriteOnly"/>
+    /// over a writable entry is no change.
+    /// </summary>
+    public bool AccessChanged => Writable != _storedWritable;
+
+    /// <summary>Whether the row holds anything the server does not, such as a refused edit.</summary>
+    public bool HasUnsavedChanges => SourceChanged || AccessChanged;
 
     /// <summary>Whether the picked kind offers <see cref="TagAccessType.WriteOnly"/> at all — a device tag or a variable does.</summary>
     public bool KindTakesWrites
@@ -73,11 +105,24 @@
     public void LoadFrom(OpcUaServedEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        SourceKind = entry.Kind;
-        SourceId = entry.SourceId;
-        // The entry stores one flag, so any access other than None comes back as Read | Write.
-        Access = entry.Writable ? TagAccessType.ReadAndWrite : TagAccessType.ReadOnly;
-        // A successful load clears the refusal kept from an earlier save.
+        _storedKind = entry.Kind;
+        _storedSourceId = entry.SourceId;
+        _storedWritable = entry.Writable;
+        // What the server reports replaces whatever the row held until now.
+        Revert();
+    }
+
+    /// <summary>
+    /// Drops every edit and puts the row back to what the server last reported.
+    /// Nothing has to be saved afterwards.
+    /// </summary>
+    public void Revert()
+    {
+        SourceKind = _storedKind;
+        SourceId = _storedSourceId;
+        // The entry stores one flag, so any access other than ReadOnly comes back as ReadAndWrite.
+        Access = StoredAccess;
+        // The refusal was about an edit the row no longer holds.
         Refusal = null;
     }
 
